ByteBuffer should make room the same way for every kind of write. Today a write that exactly fills the array still enlarges it, while asking for a write span enlarges it only to the exact size needed, so a run of small span writes copies the whole array again and again. Block writes also stop at 65,535 bytes.

Wanted: no growth while the bytes fit, proportional growth otherwise (so reported lengths may differ), correct behaviour up to the largest possible array with a clear error beyond it, and WriteBytes accepting any int count. A count longer than the source should be refused with an argument error before anything is stored. EnsureCapacity stays exact.

There are two growth rules in this class, and which one applies depends on how the bytes arrive. WriteBytes calls WriteCheckForSpace, which grows by GrowthFactor. GetWriteSpan calls EnsureCapacity with Position plus sizeHint, and that resizes to precisely the number it is given. Both paths serve the same job of appending at the cursor, so I want one rule behind both.

The span path is the costly one. Take Length 64 and Position 60 with a caller asking for 5 bytes. EnsureCapacity receives 65 and the array becomes 65 long. After the caller advances by 5, Position is 65 and the array is full, so the next request for 5 makes it 70, then 75, and so on. Each step goes through Array.Resize, which allocates and copies everything already there, so the work grows with the square of the output. The writer fills such a span with byteCount bytes and then calls Advance, so a message made of many small pieces is a natural way to hit this.

Under the shared rule, the same first request needs 65, one and a half times 64 is 96, and the array becomes 96. The next request ends at 70 and simply fits, as do the following ones until 96 is passed. The number of copies then grows with the logarithm of the size rather than with the number of calls.

The other path has the opposite flaw. Its test is Position + count < Length, strictly less, so a write that lands exactly on the end is treated as not fitting. With Length 64, Position 56 and count 8, the sum is 64, the test fails, and the array goes to 96 for no reason. EnsureCapacity uses size <= Length and gets this right. I take the inclusive meaning everywhere: grow only when the required end is greater than Length. In the example the array stays at 64 and the eight bytes occupy indexes 56 to 63.

The growth arithmetic also breaks down at the top of the range. Length * GrowthFactor is a float, rounded up and cast to int. At a Length of 1,500,000,000 the product is 2,250,000,000, which no int can hold, and the result of that cast is not something to depend on. If it comes out negative, Math.Max falls back to the exact need and a huge array gets copied for each small write. If it saturates, the requested size is above what the runtime allocates. Neither is acceptable for an array that still has legal room to grow.

So I do the sum and the multiplication in wider types. Position is a uint, and once count is an int the sum is evaluated as long, so it cannot wrap. The product is computed in double, which represents every int length exactly, then clamped to the longest byte array the runtime permits, 0x7FFFFFC7 or 2,147,483,591. For ordinary sizes the outcome matches the old formula: 64 still gives 96. I keep GrowthFactor as the single place where the ratio is written, rather than burying it in integer arithmetic.

If the required end itself exceeds that limit, no growth can help. I throw an InvalidOperationException that states the required size and the limit. Leaving it to the allocation would surface as an out-of-memory failure, which points at the machine rather than at a buffer asked to hold too much. The check comes before any resize, so the contents and the cursor are as they were.

The ushort count in WriteBytes is the remaining limit. The writer calls it with (ushort)length, and such a cast turns 70,000 into 4,464 without complaint. I add an int version holding the real work and let the ushort signature forward to it, so that call still binds to the method it binds to today. This does not by itself cure the cast in the writer; whether length can ever be that large there still has to be checked, and dropping the cast is then a one-word follow-up.

I considered replacing the ushort signature outright, since a ushort converts to int implicitly. Keeping both costs three lines and leaves any use of the method by its precise type alone. For WriteCheckForSpace I do widen the parameter in place: it returns nothing, every ushort argument still converts, and a second overload would only bring back two doors to the same rule.

Inside WriteBytes, the two branches become one. Today a count equal to the span length uses CopyTo, while any shorter count runs a byte loop. Slicing the span to count and copying the slice covers both. For a span of 10 bytes and a count of 4, the loop stores the first four and advances by 4, and the slice does the same. When count is longer than the span, the loop stores what exists and then fails on the index, possibly after the array has grown. Slice refuses that up front with an ArgumentOutOfRangeException, and since I take it before the space check, nothing is stored or resized. It also rejects a negative count, which the int signature now makes possible.

I leave EnsureCapacity exact. The reader calls it with source.Length and then copies the source into the array, so it knows the final size and extra slack would be waste. It would also alter the Length the reader exposes. A short comment there should stop someone from unifying it with the write rule later. GetWriteSpan is the caller that was using the wrong tool, so only that call moves.

The arithmetic goes into a separate private method that is not inlined. WriteCheckForSpace is marked for aggressive inlining, and today that invites the rounding, the Math.Max and the resize call into every writer. With the split, the inlined part is one addition and one comparison, and the rare path is a call. IncreaseSize remains the only step that resizes the array, so its warning about spans taken earlier still refers to the right place.

What callers can notice is capacity. The writer exposes Buffer.Length, so after an exact fill it reports 64 where it reported 96, and after the span request above it reports 96 where it reported 65. The bytes up to Position are unaffected. Code that treats Length as the amount written would already be wrong, but I would check for it. The extra slack after span writes is at most about half the previous size, a fair price for far fewer copies.

Tests should pin the boundaries: eight bytes at Position 56 of a 64-byte buffer leave Length at 64, and one more byte takes it to 96. A span request of 5 at Position 60 gives 96 and a span exactly 5 long, with earlier bytes intact. A 70,000-byte block comes back whole after SeekZero and ReadBytes. A count of 4 from a longer span stores four bytes, and an oversized or negative count throws with Position and Length unchanged. The size limit can be tested cheaply by setting Position to int.MaxValue and asking for one byte, because the refusal comes before any allocation.

@@ -4,6 +4,9 @@
  * bytes from Position and advances it. ToSpan, ToMemory and ToArraySegment cover bytes 0 up to
  * Position, so after writing they hold exactly what was written. To read back what was written,
  * call SeekZero first. As an IPooledObject, OnReturn only rewinds the cursor.
+ * Every write, GetWriteSpan included, makes room through WriteCheckForSpace: the array is left
+ * alone while the bytes fit and otherwise grows by 1.5x, or by more when one write needs more.
+ * EnsureCapacity is the exception and grows to exactly the size it is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,8 @@
     private const int InitialSize = 64;
     private const float GrowthFactor = 1.5f;
     private const int BufferSizeWarning = 128 * 1024 * 1024;
+    // Longest byte array the runtime will allocate, slightly below int.MaxValue.
+    private const int MaxSize = 0x7FFFFFC7;
 
     public byte[] Buffer;
     public uint Position { get; protected set; }
@@ -106,21 +111,19 @@
 
     public void WriteBytes(ReadOnlySpan<byte> buffer, ushort count)
     {
+        WriteBytes(buffer, (int)count);
+    }
+
+    public void WriteBytes(ReadOnlySpan<byte> buffer, int count)
+    {
+        // Only the first count bytes of the span are stored. Slice throws when count is negative
+        // or longer than the span, and it runs before the space check, so a refused call neither
+        // grows the array nor stores anything.
+        var source = buffer.Slice(0, count);
+
         WriteCheckForSpace(count);
-        // When the span is exactly count long, it is copied in one call; otherwise only its first
-        // count bytes are copied one at a time.
-        if (count == buffer.Length)
-        {
-            buffer.CopyTo(Buffer.AsSpan((int)Position));
-        }
-        else
-        {
-            for (var i = 0; i < count; i++)
-            {
-                Buffer[Position + i] = buffer[i];
-            }
-        }
-        Position += count;
+        source.CopyTo(Buffer.AsSpan((int)Position));
+        Position += (uint)count;
     }
 
     public void ReplaceByte(byte value, uint position)
@@ -131,23 +134,21 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void WriteCheckForSpace(ushort count)
-    {
-        // The test is strict, so a write that would exactly fill the array still grows it.
-        // Example: Length 64, Position 60, count 8 gives 68, which is not below 64, so amount =
-        // ceil(64 * 1.5) = 96 and the new size is max(96, 68) = 96.
-        if (Position + count < Length)
-        {
-            return;
-        }
-
-        // Grow by 1.5x
-        var amount = (int)Math.Ceiling(Length * GrowthFactor);
-        IncreaseSize(Math.Max(amount, (int)Position + count));
+    public void WriteCheckForSpace(int count)
+    {
+        // uint plus int is evaluated as long, so the sum cannot wrap. A write that exactly fills
+        // the array fits and does not grow it.
+        var required = Position + count;
+        if (required > Length)
+        {
+            GrowForWrite(required);
+        }
     }
 
     public void EnsureCapacity(int size)
     {
+        // Exact on purpose: this is for callers that know the final size up front. Anything that
+        // appends at Position belongs in WriteCheckForSpace, which leaves room for later writes.
         if (size <= Length)
         {
             return;
@@ -163,6 +164,26 @@
         Array.Resize(ref Buffer, newLen);
     }
 
+    // Kept out of line so that only the comparison in WriteCheckForSpace is inlined into writers.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GrowForWrite(long required)
+    {
+        if (required > MaxSize)
+        {
+            throw new InvalidOperationException(
+                $"ByteBuffer cannot hold {required} bytes, the limit is {MaxSize}.");
+        }
+
+        // Grow by 1.5x, or straight to the required size when that is larger.
+        // Example: Length 64, Position 60, count 8 requires 68, amount = ceil(64 * 1.5) = 96 and
+        // the new size is max(96, 68) = 96.
+        // The product is taken in double and kept as long, since 1.5x of a very large array no
+        // longer fits an int; the result is then capped at MaxSize.
+        var amount = (long)Math.Ceiling(Length * (double)GrowthFactor);
+        var newSize = Math.Min(Math.Max(amount, required), MaxSize);
+        IncreaseSize((int)newSize);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SeekZero()
     {
@@ -210,7 +231,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span<byte> GetWriteSpan(int sizeHint)
     {
-        EnsureCapacity((int)Position + sizeHint);
+        // Grows like any other write, so a run of small spans does not copy the array each time.
+        // The span is still exactly sizeHint long, however much room there is behind it.
+        WriteCheckForSpace(sizeHint);
+
         // Position is not moved here; after filling the span, the caller moves past the bytes
         // actually written with Advance.
         return Buffer.AsSpan((int)Position, sizeHint);
